When the hover popup holds several records, the only way through them is to hit the small previous and next images. The mouse wheel does nothing for the popup and is left to the scroll area underneath. Please let the wheel page through the records while the pointer is over the popup: up for the previous one, down for the next, stopping at the first and last. The area underneath should then stay still, even at either end. Fine-grained wheels should need a full notch's worth of movement per record. With one record or none, the wheel should behave as today.

The popup already knows how to page. IntCurrentPage accepts any integer, clamps it and refreshes the labels; its comment gives the case of 3 records, where 5 becomes 2 and shows "3/3", and -1 becomes 0 and shows "1/3". What is missing is a second way to reach that setter. The constructor subscribes to MouseLeave on the inner grid and to MouseEnter and MouseLeave on the control, and nothing in that group listens to the wheel. A user who hovers over a popup with several records therefore has to aim at the previous and next buttons.

The wheel does have an effect today, just not a useful one. The popup lives inside a ScrollViewer, as the header comment says, and MouseWheel is a bubbling event. With no handler on the control it travels on up, so the scroll area probably moves while the user is looking at the popup. That can pull the popup out from under the pointer, and leaving the inner grid removes it at once.

I subscribe to MouseWheel on the control itself, next to the other pointer events. The bubbling event is the right one here: it reaches the control from any label or image inside it, and it arrives before the ScrollViewer sees it. The preview event would also work, but it gains nothing, since I only need to be ahead of the ancestor and not of the popup's own children. Handling it in the calling code would be worse, because the list and the page index belong to this control.

The handler starts by looking at the list. With null or fewer than two records there is nothing to turn, so it returns without touching the event, and the wheel goes on to the scroll area exactly as it does now. With two or more it marks the event as handled straight away, whether or not the page can still move. I considered letting it through at the first and last record, as nested scroll areas often do, but a user spinning down to the last record would then overshoot and scroll the popup away. Holding the area still is the calmer behaviour, though it is a visible difference for popups with several records.

The direction follows the usual convention: a positive Delta, wheel up, goes back, and a negative one goes forward. Take 3 records with the first one showing and one ordinary notch down, a Delta of -120. Today the index stays 0 and the title stays "1/3". With the handler, -120 divided by Mouse.MouseWheelDeltaForOneLine, which is 120, gives a step of -1, and subtracting that from 0 sets page 1, so the title reads "2/3". One notch up from the first record asks for -1, which the setter clamps back to 0.

Fine-grained wheels and touchpads send smaller values, and turning a page on every event would race through the list. So I keep the movement that is not yet worth a full step in a private intWheelDelta. Three events of -50 give -50, then -100, neither of which moves the page, and then -150, which turns one page and leaves -30. Integer division and remainder both truncate towards zero in C#, so upward and downward movement behave symmetrically. A fast spin that arrives as -240 moves two records at once.

That leftover needs clear rules for when it is forgotten, or the popup would react to movement the user has long finished. If the wheel reverses, the old remainder is discarded, so going back costs the same as going forward. When the pointer leaves the control it is cleared too, beside ismouseOn. And every assignment to IntCurrentPage clears it, because choosing a page by any other route starts a new gesture.

Putting that reset in the setter also covers reopening. The code that opens the popup assigns M_lstDetailPeople and then IntCurrentPage = 0 on an existing instance, so each opening begins with no carried-over movement and no caller has to change. The cost is that the handler goes through the same setter and would lose its own remainder, so it computes the new remainder from a local sum and stores it only after the page is set. That order matters and gets a comment.

I leave the pointer flag alone. The wheel only reaches the control while the pointer is over it, and DetailInfo_MouseEnter looks after ismouseOn in that case, so wheel paging should not need to restart the closing timer. No public member is added, and the visibility of the navigation controls stays with the page setter.

A test should pin down the notch in both directions with 3 records, the clamping at both ends with the event still handled, and an unhandled event for a null, empty or single-record list. It should also feed -50 three times and expect exactly one page, feed -100 then 100 and expect none, and check that setting IntCurrentPage after a partial movement means a further -50 does not turn the page. Whether the scroll area really stays still is best checked by hand in the running window.

@@ -6,7 +6,9 @@
  * compares the popup's position and size with the enclosing ScrollViewer's visible area, picks one
  * of three placements, shows the matching path shapes, and the margin is offset from a saved
  * original. A one-second DispatcherTimer removes the popup's parent Canvas from its Grid on any
- * tick where ismouseOn is false, and leaving the inner grid removes it at once.
+ * tick where ismouseOn is false, and leaving the inner grid removes it at once. With more than
+ * one record the mouse wheel over the popup also turns the pages, and the ScrollViewer does not
+ * scroll meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +133,15 @@
         /// Setting the page always refreshes the labels. Values are clamped: with 3 records, 5
         /// becomes 2 and shows "3/3", and -1 becomes 0 and shows "1/3". With no records the page is
         /// forced to 0 and navigation is hidden; with exactly one record navigation is hidden too.
+        /// Wheel movement collected so far is dropped.
         /// </summary>
         public int IntCurrentPage
         {
             get { return intCurrentPage; }
             set
             {
+                intWheelDelta = 0;
+
                 if (m_lstDetailPeople == null || m_lstDetailPeople.Count < 1)
                 {
                     intCurrentPage = 0;
@@ -194,6 +199,11 @@
         /// timer_Tick.
         /// </summary>
         public bool ismouseOn = false;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full step. Fine-grained wheels report
+        /// less than one notch per event, so the rest is kept here for the next event.
+        /// </summary>
+        private int intWheelDelta = 0;
 
         public ctlPeopleDetailInfo()
         {
@@ -201,6 +211,7 @@
             this.grid.MouseLeave += new MouseEventHandler(Grid_MouseLeave);
             this.MouseEnter += new MouseEventHandler(DetailInfo_MouseEnter);
             this.MouseLeave += new MouseEventHandler(DetailInfo_MouseLeave);
+            this.MouseWheel += new MouseWheelEventHandler(DetailInfo_MouseWheel);
             // Each of the three resource images is saved as PNG into a memory stream that becomes
             // the StreamSource of a WPF BitmapImage, for the main icon, the previous button and
             // the next button in turn.
@@ -266,6 +277,37 @@
         private void DetailInfo_MouseLeave(object sender, MouseEventArgs e)
         {
             ismouseOn = false;
+            intWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Turns the pages with the mouse wheel: up shows the previous record, down the next one.
+        /// With fewer than two records the event is left alone, so the enclosing ScrollViewer
+        /// receives it as usual.
+        /// </summary>
+        private void DetailInfo_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (m_lstDetailPeople == null || m_lstDetailPeople.Count < 2)
+                return;
+
+            // Handled on the first and last record too; otherwise turning too far would scroll the
+            // popup away from under the pointer.
+            e.Handled = true;
+
+            // A change of direction starts counting from zero again.
+            if ((intWheelDelta > 0 && e.Delta < 0) || (intWheelDelta < 0 && e.Delta > 0))
+                intWheelDelta = 0;
+
+            int intTotalDelta = intWheelDelta + e.Delta;
+            int intStep = intTotalDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (intStep != 0)
+            {
+                // The setter clamps, so the first and last record are never passed.
+                IntCurrentPage = intCurrentPage - intStep;
+            }
+
+            // Stored last, because setting the page clears it.
+            intWheelDelta = intTotalDelta % Mouse.MouseWheelDeltaForOneLine;
         }
 
         private void DetailInfo_MouseEnter(object sender, MouseEventArgs e)
